The bulk action buttons on the claim agreements listing stop working when too many agreements are selected, with no hint why. The reschedule, schedule and categorize buttons should show how many agreements are selected and, where a cap applies to the current user, what that cap is. With nothing selected or while an action runs, the captions stay as they are. The caps themselves must not change.

The three captions depend only on whether their action is running: RescheduleButtonLabel picks between Rescheduling and Reschedule, and the schedule and categorize ones follow the same pattern. The disabled checks, on the other hand, look at _selectedAgreements.Count. Rescheduling is blocked at 0 or above 15, and scheduling is blocked at 0 or, for a tenant admin, above 100. So the page already knows why a button is off, but nothing in the caption says so. A user who picks 16 agreements sees a dead button reading Reschedule and has to guess that one fewer would do.

Putting the count in the caption is the smallest way to close that gap. A toast or a tooltip would need a new translated sentence, and a tooltip would probably need markup as well. A count in brackets after the existing localized word needs neither. Where a cap applies I show count and cap together from the first selected agreement, not only once the cap is passed, so the user sees the limit coming. Categorizing has no cap in these properties, so it gets the bare count.

The caps must not be written down twice, or the caption and the disabled check could drift apart. I give the reschedule cap a constant that both the pattern and the caption use. The schedule cap depends on the user, so it becomes a nullable value: 100 for a tenant admin, null for anyone else. Comparing an int with a null int? using > yields false, so the disabled check keeps its meaning without a separate user test.

With 16 agreements selected, RescheduleButtonLabel gives Reschedule today and gives Reschedule (16/15) afterwards, assuming the English text is that word; the button is disabled in both cases. With 150 selected, a tenant admin goes from Schedule to Schedule (150/100) and stays blocked, while a platform admin goes from Schedule to Schedule (150) and stays free to act. With none selected the plain word is returned, because a zero in brackets on an already disabled button adds only noise. While an action runs, the busy caption wins as before, so no count appears next to it.

Tests should pin the edges: 0, 15 and 16 for rescheduling, and 100 and 101 for scheduling as a tenant admin, checking caption and disabled state together, plus a count above 100 for a platform admin with no cap shown. The busy captions deserve one check each. Any existing test that finds a button by its exact text after selecting rows would need the new caption, and that still has to be checked. The caption should refresh whenever the disabled state does, since both read the same list, so I expect no extra rendering work in the markup.

@@ -162,26 +162,47 @@
         private readonly SingleSelectFilter.FilterRecord[] _agreementAutoSchedulerStatus = [.. Enum.GetValues(typeof(AgreementAutoSchedulerStatus))
             .Cast<AgreementAutoSchedulerStatus>().Select(o => new SingleSelectFilter.FilterRecord(((int)o).ToString(), o.GetDisplayName()))];
 
+        private const int RescheduleSelectionLimit = 15;
+
         /// <summary>
         /// Rescheduling needs between 1 and 15 selected agreements: with 0 or 16 selected, the
         /// button is disabled.
         /// </summary>
-        private bool RescheduleButtonDisabled => _selectedAgreements.Count is 0 or > 15;
+        private bool RescheduleButtonDisabled => _selectedAgreements.Count is 0 or > RescheduleSelectionLimit;
 
         private string RescheduleButtonLabel => _isRescheduling
-            ? AgreementsListing.Rescheduling : AgreementsListing.Reschedule;
+            ? AgreementsListing.Rescheduling : WithSelectionCount(AgreementsListing.Reschedule, RescheduleSelectionLimit);
 
         /// <summary>
         /// The 100-agreement cap applies only to tenant admins: with 150 selected, a tenant admin
-        /// is blocked but a platform admin is not.
-        /// </summary>
-        private bool ScheduleButtonDisabled => _selectedAgreements.Count is 0 || (UserTypeIsTenantAdmin && _selectedAgreements.Count > 100);
+        /// is blocked but a platform admin is not. Null means that no cap applies.
+        /// </summary>
+        private int? ScheduleSelectionLimit => UserTypeIsTenantAdmin ? 100 : null;
+
+        // A comparison with a null limit is false, so only tenant admins are ever over the cap.
+        private bool ScheduleButtonDisabled => _selectedAgreements.Count is 0 || _selectedAgreements.Count > ScheduleSelectionLimit;
 
         private string ScheduleButtonLabel => _isScheduling
-            ? AgreementsListing.Scheduling : AgreementsListing.Schedule;
+            ? AgreementsListing.Scheduling : WithSelectionCount(AgreementsListing.Schedule, ScheduleSelectionLimit);
 
         private string CategorizeButtonLabel => _isCategorizing
-            ? AgreementsListing.Categorizing : AgreementsListing.Categorize;
+            ? AgreementsListing.Categorizing : WithSelectionCount(AgreementsListing.Categorize, null);
+
+        /// <summary>
+        /// Appends the number of selected agreements to a button label, followed by the limit when
+        /// there is one: 16 selected with a limit of 15 gives "(16/15)", without a limit "(16)".
+        /// With nothing selected the label is returned as it is.
+        /// </summary>
+        private string WithSelectionCount(string label, int? limit)
+        {
+            var selectedCount = _selectedAgreements.Count;
+
+            if (selectedCount is 0) return label;
+
+            return limit is null
+                ? $"{label} ({selectedCount})"
+                : $"{label} ({selectedCount}/{limit})";
+        }
 
         protected override async Task OnInitializedAsync()
         {
